The advanced settings can be read as plain yes/no values but only changed by writing the raw strings behind them. Whoever changes one has to know its code, and the codes differ: off is "2" for the order query mode but "0" for automatic sending and automatic payment filling, while the remark requirement turns on only with "1". Writing "0" to the order query mode silently leaves it on. Callers should be able to turn each of the four switches on or off with a bool and read the same answer back. Existing strings, defaults and readings must stay as they are.

Each of the four switches has a string that carries the value and a bool getter that interprets it. The getters cover only one direction. Code that wants to know whether automatic sending is on asks `IsAutoSend` and gets a bool, but code that wants to switch it off has to assign a string to `IsAutoSendAs` and must already know which string the getter treats as off. That knowledge sits in literals inside the getter conditions, where a writer gets no help from it.

What makes this more than an inconvenience is that the codes are not uniform. `OrderQueryMode` turns false only when its string equals "2". `IsAutoSend` and `IsAutoFillAmt` turn false only on "0". `IsRequestRemark` starts from false and turns true only on "1". A settings screen that treats all four alike and stores "0" for an unticked box gets three of them right and the order query mode wrong, with no exception to point at the mistake.

Two concrete inputs show it. With `OrderQueryModeAs` set to "0", the present getter starts with `b = true`, finds that "0" is not "2", and returns true, so the attempt to switch off has no effect. With `IsAutoSendAs` set to "0", the getter returns false as intended. Under the new lines a caller writes `SetOrderQueryMode(false)`, the string becomes "2", and `OrderQueryMode` returns false; `SetIsAutoSend(false)` stores "0" and `IsAutoSend` returns false. The raw "0" assigned directly to `OrderQueryModeAs` still reads as true, because I am not changing how existing strings are interpreted.

The obvious shape in C# would be a setter on each bool property. I decide against it because these settings are probably loaded and saved through some serializer, and a getter-only property often behaves differently there from one with a setter. An XML serializer, for example, skips a public property without a setter and begins writing it once it has one. That would put extra elements into saved data and let two members compete for the same string on load. Methods are left out of that mechanism, so the stored shape does not depend on this feature. The price is a slightly less elegant call, which I accept.

Another route would be to make the order query mode accept "0" as off too, so that all the strings look alike. That would change what an already stored "0" means, and such a value reads as on today. The need is for a safe way to write, not for a new interpretation, so the conditions keep comparing against exactly the same values. I also leave the null and empty checks in place, since unset strings must go on giving true for the first three switches and false for the remark requirement.

To keep reading and writing from drifting apart, I put the codes into three private constants: `SwitchOn` for "1", `SwitchOff` for "0" and `OrderQueryModeOff` for "2". The getters compare against them and the new methods store them. Three of the getters test only the off code and the remark getter tests only the on code, so the other half of each pair is used by the method alone. Keeping the constants private means that callers work with bools and do not start to depend on the codes by another name.

For the on value of the first three switches any string other than the off code would do as far as the getters are concerned. I choose "1" because the remark requirement already uses it as its on code, and one on code for all four is the least surprising. For the off value of the remark requirement, "0" is equally safe, since anything but "1" reads as false there.

The methods always store an explicit code, even when the view already gives the requested answer. If `IsAutoFillAmtAs` is null, `IsAutoFillAmt` is true, and calling `SetIsAutoFillAmt(true)` turns the null into "1". The reading is the same, but the string now records a deliberate choice instead of leaning on the default. A caller who wants the unset state back can still assign null to the raw string, as that property keeps its public setter.

The program holds this object as `AdvanceSettings` on `CommonParamMaster` and as `G_AdvanceSetting` on `SysConfig`. Both go on working unchanged, because the type only gains members. The new methods alter the object in memory and nothing more; whatever persists the settings still has to be invoked by the caller, and whether both places share one instance still has to be checked before a screen relies on it. The header comment describes only reading, so I extend it to mention the writing side.

A test should pin the round trip for all four switches: set true, read true, then set false, read false. It should also pin the stored strings themselves, above all "2" for the order query mode, since a round trip alone would pass even if both sides moved to a different code. Finally it should confirm the untouched readings: null gives true, true, true and false, and a raw "0" in `OrderQueryModeAs` still gives true.

@@ -2,7 +2,9 @@
  * Holds advanced business parameters as raw strings and exposes bool views of some of them, each
  * getter reading its string on every call. ParamType is a fixed, read-only key. OrderQueryMode,
  * IsAutoSend and IsAutoFillAmt default to true and turn false only on one exact string, while
- * IsRequestRemark defaults to false and turns true only on "1".
+ * IsRequestRemark defaults to false and turns true only on "1". Each bool view has a matching Set
+ * method that stores the right code in its string, so callers can switch it without knowing the
+ * code.
  */
 using System;
 
@@ -13,6 +15,12 @@
     /// </summary>
     public class AdvanceSetting
     {
+        // Codes held by the raw strings behind the bool views.
+        private const string SwitchOn = "1";
+        private const string SwitchOff = "0";
+        // OrderQueryModeAs has its own code for off; "0" there still reads as on.
+        private const string OrderQueryModeOff = "2";
+
         public string ParamType
         { get { return "AdvanceSetting"; } }
 
@@ -34,12 +42,22 @@
             get
             {
                 bool b = true;
-                if (!string.IsNullOrEmpty(OrderQueryModeAs) && OrderQueryModeAs.Equals("2"))
+                if (!string.IsNullOrEmpty(OrderQueryModeAs) && OrderQueryModeAs.Equals(OrderQueryModeOff))
                 {
                     b = false;
                 }
                 return b;
             }
+        }
+
+        /// <summary>
+        /// Stores the choice in OrderQueryModeAs so that OrderQueryMode reads it back: "1" for on,
+        /// "2" for off.
+        /// </summary>
+        /// <param name="enabled">true to turn the mode on, false to turn it off</param>
+        public void SetOrderQueryMode(bool enabled)
+        {
+            OrderQueryModeAs = enabled ? SwitchOn : OrderQueryModeOff;
         }
 
         //是否自动确认发货
@@ -52,12 +70,22 @@
             get
             {
                 bool b = true;
-                if (!string.IsNullOrEmpty(IsAutoSendAs) && IsAutoSendAs.Equals("0"))
+                if (!string.IsNullOrEmpty(IsAutoSendAs) && IsAutoSendAs.Equals(SwitchOff))
                 {
                     b = false;
                 }
                 return b;
             }
+        }
+
+        /// <summary>
+        /// Stores the choice in IsAutoSendAs so that IsAutoSend reads it back: "1" for on, "0" for
+        /// off.
+        /// </summary>
+        /// <param name="enabled">true to turn the switch on, false to turn it off</param>
+        public void SetIsAutoSend(bool enabled)
+        {
+            IsAutoSendAs = enabled ? SwitchOn : SwitchOff;
         }
 
         //是否自动销售付款
@@ -67,12 +95,22 @@
             get
             {
                 bool b = true;
-                if (!string.IsNullOrEmpty(IsAutoFillAmtAs) && IsAutoFillAmtAs.Equals("0"))
+                if (!string.IsNullOrEmpty(IsAutoFillAmtAs) && IsAutoFillAmtAs.Equals(SwitchOff))
                 {
                     b = false;
                 }
                 return b;
             }
+        }
+
+        /// <summary>
+        /// Stores the choice in IsAutoFillAmtAs so that IsAutoFillAmt reads it back: "1" for on,
+        /// "0" for off.
+        /// </summary>
+        /// <param name="enabled">true to turn the switch on, false to turn it off</param>
+        public void SetIsAutoFillAmt(bool enabled)
+        {
+            IsAutoFillAmtAs = enabled ? SwitchOn : SwitchOff;
         }
 
         //新会员是否要求备注领卡人信息
@@ -85,12 +123,22 @@
             get
             {
                 bool b = false;
-                if (!string.IsNullOrEmpty(IsRequestRemarkAs) && IsRequestRemarkAs.Equals("1"))
+                if (!string.IsNullOrEmpty(IsRequestRemarkAs) && IsRequestRemarkAs.Equals(SwitchOn))
                 {
                     b = true;
                 }
                 return b;
             }
         }
+
+        /// <summary>
+        /// Stores the choice in IsRequestRemarkAs so that IsRequestRemark reads it back: "1" for
+        /// on, "0" for off.
+        /// </summary>
+        /// <param name="enabled">true to turn the switch on, false to turn it off</param>
+        public void SetIsRequestRemark(bool enabled)
+        {
+            IsRequestRemarkAs = enabled ? SwitchOn : SwitchOff;
+        }
     }
 }
